A chart legend title's caption can be an expression, so it can evaluate to nothing for some data. The title then still reports its separator, and the legend can end up with a line under an empty space. Report code has no way to say what should happen in that case. Let it choose, per title, to drop the separator along with a blank caption, or to show a text of its own instead. Titles that make no choice must behave as they do now. The choice should follow the title when it is copied, but must not be written to the report definition.

The title answers two questions at run time: what its caption is, and which separator line it has. GetCaption hands the stored _caption to RdlReportScriptEngine.GetString and returns whatever comes back. GetTitleSeparator does the same for its own value, without looking at the caption at all. Each answer is reasonable alone, but together they can describe a title that has a line and no text.

This matters because a caption is not always a fixed string. When it is an expression, the author of the report cannot know in advance that every run produces text. A separator exists to set the title apart from the entries below it, so it has little purpose when there is no title text. The author cannot settle this by leaving the separator out, because the runs that do have a caption still need it.

There are two sensible reactions to a blank caption, and they exclude each other. One is to let the separator disappear together with the text. The other is to put a substitute text in place of the caption and keep the line. I therefore want one setting with three values rather than two independent booleans, which could be switched on together and would then need a rule of precedence. The enum ChartLegendBlankCaptionMode has AsIs, HideSeparator and ShowText, and BlankCaptionText holds the substitute.

AsIs has to be the initial value. ChartLegend creates its title with the parameterless constructor and fills it through AssignFrom, so existing code never gets a chance to choose anything. With AsIs, neither new condition in the two Get methods holds, and both return the engine's result exactly as they do today.

An author could also write the condition into the separator expression and repeat the caption expression there. That works for one report, but it keeps the same expression in two places and does nothing for a host program that adjusts many reports from code. Passing a different default to GetString is not a safe substitute either. That argument is probably used when a value is missing or fails to evaluate, and an expression that successfully returns an empty string would not necessarily reach it. Checking the evaluated string covers every route to a blank caption.

I need a definition of blank. Null and the empty string obviously count. I also count text made only of white space, because an expression that joins fields with a space gives exactly that when the fields are empty, and nobody can see the difference on the page. A small IsBlank helper does this with a null check and Trim, so both Get methods apply the same rule.

Take a caption that evaluates to a single space and a separator that evaluates to some line other than None. Today GetCaption returns the space and GetTitleSeparator returns that line. Under HideSeparator, GetCaption still returns the space, while GetTitleSeparator returns ChartLine.None. Under ShowText with BlankCaptionText set to "All regions", GetCaption returns "All regions" and GetTitleSeparator still returns the line. If the caption evaluates to "Sales" instead, all three modes return "Sales" and the line.

The separator check must use the caption as evaluated, not the answer of GetCaption after substitution. The two happen to agree under HideSeparator, because no substitution takes place in that mode, but depending on that would tie the methods together for no benefit. I move the present engine call into a private EvaluateCaption and let both methods use it. The existing comment about _host being null until SetHost runs stays with that call, where it still applies.

The cost is that HideSeparator evaluates the caption expression once more when the separator is requested. I accept that instead of remembering the last caption, because the result depends on the context that is passed in, and a stored value could belong to a different one. The order of the conditions keeps the extra evaluation away from the other two modes. When the separator is dropped, its own expression is not evaluated, since its result would be discarded.

Persistence is the part where I want to be careful. The stored fields, such as _titleSeparator, carry an XmlElement attribute that names their element. The report definition has its own fixed format, and I do not want to introduce elements that other readers may reject. The two new fields therefore have no such attribute, and the public properties are marked XmlIgnore as well. The serializer probably works from the attributed fields, but that should be confirmed by saving a report with the options set. The consequence is that a program has to set the options again after loading a report, so the property documentation says so.

Copying is a different matter. AssignFrom currently takes over the caption, the separator and the contents of the style. If it left out the new options, a copied legend would bring back the stray line without any warning, even though its source had been configured. Both options are therefore copied there. They are an enum value and an immutable string, so plain assignment is enough and the two titles stay independent afterwards.

BlankCaptionText follows the convention of the neighbouring TitleSeparator setter, which replaces null with a default. Here null becomes the empty string, so GetCaption never returns null because of a substitution. If someone selects ShowText and leaves the text empty, a blank caption comes back as the empty string and the separator remains. I do not let that combination hide the line implicitly, because HideSeparator exists for that purpose.

Tests should pin down the untouched mode first: with a blank caption, a new title returns the same caption and separator as before. After that they should cover null, empty and white-space captions under HideSeparator and ShowText, and a non-blank caption under both. One case should copy a configured title through AssignFrom and compare the options. Another should serialize a title with both options set and check that the output contains nothing about them.

@@ -4,7 +4,9 @@
  * setters turn null into the static defaults, so the two value fields are never null. The engine
  * gives a ChartLegendTitleHostBase through SetHost, and the Get methods pass that host on.
  * GetChildren lists only the style as a nested script owner. The IStyleOwner members give the
- * style a black border and text and transparent backgrounds.
+ * style a black border and text and transparent backgrounds. Two run-time options say what the
+ * title shows when its caption evaluates to blank text; AssignFrom copies them, but they are not
+ * part of the report definition and are not written out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 
 namespace C1.FendaRio.Rdl2008
 {
+	/// <summary>
+	/// Says what a chart legend title shows when its caption evaluates to blank text.
+	/// </summary>
+	public enum ChartLegendBlankCaptionMode
+	{
+		/// <summary>
+		/// The caption and the separator are used exactly as they evaluate.
+		/// </summary>
+		AsIs,
+		/// <summary>
+		/// The separator line is dropped together with the blank caption.
+		/// </summary>
+		HideSeparator,
+		/// <summary>
+		/// The title's BlankCaptionText replaces the blank caption, and the separator stays.
+		/// </summary>
+		ShowText
+	}
+
 	[C1ClassSerialization(true)]
 	public class ChartLegendTitle : IScriptHostOwner, IStyleOwner
 	{
@@ -32,6 +53,11 @@
 		[XmlElement("TitleSeparator")]
 		[TypeConverter(typeof(RdlEnum<ChartLine>.TypeConverter))]
 		private RdlEnum<ChartLine> _titleSeparator = c_DefTitleSeparator;
+
+		// Run-time options: the report definition has no elements for them, so they carry no
+		// XmlElement attribute.
+		private ChartLegendBlankCaptionMode _blankCaptionMode = ChartLegendBlankCaptionMode.AsIs;
+		private string _blankCaptionText = string.Empty;
 		#endregion
 
 		#region ctors
@@ -73,6 +99,19 @@
 		#region get value methods
 		internal string GetCaption(IScriptContext context)
 		{
+			string caption = EvaluateCaption(context);
+			if (_blankCaptionMode == ChartLegendBlankCaptionMode.ShowText && IsBlank(caption))
+				return _blankCaptionText;
+			return caption;
+		}
+
+		private static bool IsBlank(string caption)
+		{
+			return caption == null || caption.Trim().Length == 0;
+		}
+
+		private string EvaluateCaption(IScriptContext context)
+		{
 			// _host is null until SetHost runs; the stored value, context, host and default all go
 			// to the script engine, which returns the result.
 			return RdlReportScriptEngine.GetString(this, _caption, context, _host, 0, c_DefCaption);
@@ -80,18 +119,24 @@
 
 		internal ChartLine GetTitleSeparator(IScriptContext context)
 		{
+			// The caption is evaluated again here, because its result depends on the context.
+			if (_blankCaptionMode == ChartLegendBlankCaptionMode.HideSeparator && IsBlank(EvaluateCaption(context)))
+				return ChartLine.None;
 			return RdlReportScriptEngine.GetEnum(this, _titleSeparator, context, _host, 1, c_DefTitleSeparator);
 		}
 		#endregion
 
 		/// <summary>
 		/// The two value fields take the source's references, while the style is filled through its
-		/// own AssignFrom, so this title keeps its own Style instance.
+		/// own AssignFrom, so this title keeps its own Style instance. The run-time options for a
+		/// blank caption are copied too.
 		/// </summary>
 		public void AssignFrom(ChartLegendTitle source)
 		{
 			_caption = source._caption;
 			_titleSeparator = source._titleSeparator;
+			_blankCaptionMode = source._blankCaptionMode;
+			_blankCaptionText = source._blankCaptionText;
 			_style.AssignFrom(source._style);
 		}
 
@@ -105,6 +150,31 @@
 		}
 
 		public Style Style { get { return _style; } }
+
+		/// <summary>
+		/// Gets or sets what the title shows when its caption evaluates to null, to an empty string
+		/// or to white space only. This option is not saved with the report, so it has to be set
+		/// again after a report is loaded.
+		/// </summary>
+		[XmlIgnore]
+		[DefaultValue(ChartLegendBlankCaptionMode.AsIs)]
+		public ChartLegendBlankCaptionMode BlankCaptionMode
+		{
+			get { return _blankCaptionMode; }
+			set { _blankCaptionMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that replaces a blank caption when BlankCaptionMode is ShowText.
+		/// Null is stored as an empty string. Like BlankCaptionMode, it is not saved with the report.
+		/// </summary>
+		[XmlIgnore]
+		[DefaultValue("")]
+		public string BlankCaptionText
+		{
+			get { return _blankCaptionText; }
+			set { _blankCaptionText = value == null ? string.Empty : value; }
+		}
 		#endregion
 
 		#region script members
